The free camera turns whenever the mouse moves over the game view. That makes it hard to move the pointer, for example to reach UI or another window, without knocking the view around. Add an opt-in mode where looking only happens while a chosen mouse button is held, with the pointer optionally hidden and locked while dragging. Default behaviour must stay exactly as it is.

Right now `Update` adds `Input.GetAxis ("Mouse X")` and `"Mouse Y"`, scaled by `cameraSensitivity * Time.deltaTime`, to `rotationX` and `rotationY` on every frame where the pointer is inside the screen. The only way to stop the view turning is to take the pointer outside the game view. That also stops the keyboard movement, because of the early return. So there is no way to move the mouse freely while keeping the camera still. Many free-fly cameras only look while the right mouse button is held, and that is the gap I want to fill.

I gate only the accumulation of yaw and pitch. The rotation is still rebuilt from `startRotation` every frame. With unchanged angles that produces the same orientation, so nothing jumps when the button is released. Movement and Q/E climbing stay outside the gate, so you can still fly while the pointer is free. I am deliberately not touching the off-screen early return. Its comment describes behaviour that the new option does not need to change. The button is configurable through an int, following Unity's 0/1/2 convention, and defaults to the right button. The whole mode is behind `requireMouseButtonToLook`, which defaults to false. With that default, `looking` is always true and the code follows the same path as today. The component is created elsewhere with a bare `AddComponent<TunnelEffect.FreeCameraMove>()`, so it keeps today's behaviour.

Dragging to look feels better if the pointer does not wander off the view mid-drag. So there is a second option, on by default but only consulted when the button mode is on, that locks and hides the cursor while the button is held. A locked cursor sits at the screen centre, which keeps it inside the on-screen check. I put the lock and unlock in one small helper that sets `Cursor.lockState` and `Cursor.visible` together. One edge case matters: if the component is disabled while the button is held, the cursor would stay locked and hidden. So `OnDisable` releases it, but only when this component could have locked it. That way a project that never enables the mode is never affected.

Here is an example with sensitivity 150, a Mouse X axis of 0.5 and a frame time of 0.02. Today `rotationX` grows by 1.5 degrees every such frame. With the mode on and the right button not held, `rotationX` stays where it was, the cursor stays visible and unlocked, and the view does not change. With the button held, it grows by 1.5 as before, and the cursor is locked and hidden. With the mode off, every input gives exactly today's numbers.

A test should pin down that with defaults the angles accumulate as before. With the mode on and the button up, the angles should not move while WASD still translates the object. Releasing the button should leave `Cursor.lockState` at `None` and the cursor visible. Disabling the component mid-drag should unlock it as well.

@@ -21,9 +21,34 @@
 		private float rotationY;
 		private Quaternion startRotation;
 
+		/// <summary>
+		/// When set, the mouse only turns the camera while lookMouseButton is held, leaving the
+		/// pointer free otherwise. Off by default, so mouse motion always turns the camera.
+		/// </summary>
+		public bool requireMouseButtonToLook = false;
+		/// <summary>
+		/// Mouse button used for looking: 0 left, 1 right, 2 middle.
+		/// </summary>
+		public int lookMouseButton = 1;
+		/// <summary>
+		/// Hides and locks the pointer while the look button is held; only used with requireMouseButtonToLook.
+		/// </summary>
+		public bool lockCursorWhileLooking = true;
+
 		void Start()
 		{
 			startRotation = transform.localRotation;
+		}
+
+		void OnDisable()
+		{
+			if (requireMouseButtonToLook && lockCursorWhileLooking) SetCursorLocked (false);
+		}
+
+		private void SetCursorLocked(bool locked)
+		{
+			Cursor.lockState = locked ? CursorLockMode.Locked : CursorLockMode.None;
+			Cursor.visible = !locked;
 		}
 
 		void Update()
@@ -33,9 +58,14 @@
 			// game view.
 			if (position.x < 0 || position.x > Screen.width || position.y < 0 || position.y > Screen.height) return;
 			
-			rotationX += Input.GetAxis ("Mouse X") * cameraSensitivity * Time.deltaTime;
-			rotationY += Input.GetAxis ("Mouse Y") * cameraSensitivity * Time.deltaTime;
-			rotationY = Mathf.Clamp (rotationY, -90, 90);
+			bool looking = !requireMouseButtonToLook || Input.GetMouseButton (lookMouseButton);
+			if (requireMouseButtonToLook && lockCursorWhileLooking) SetCursorLocked (looking);
+
+			if (looking) {
+				rotationX += Input.GetAxis ("Mouse X") * cameraSensitivity * Time.deltaTime;
+				rotationY += Input.GetAxis ("Mouse Y") * cameraSensitivity * Time.deltaTime;
+				rotationY = Mathf.Clamp (rotationY, -90, 90);
+			}
 
 			// Rebuilding from startRotation, rather than multiplying onto the current rotation,
 			// lets the pitch clamp hold relative to the starting orientation.
